Filtering the tuning tree can find a node without showing it. When a match sits inside a collapsed branch, its ancestors stay in the filtered view but remain closed, so the user has to open them by hand, level by level. Filtering should open the branches that lead to a match. When the keyword changes or is cleared, branches that only the filter opened should close again, except those holding the selected node and those the user has since expanded or collapsed. Which nodes count as matches must not change.

Filter maintains two flags. InFilter means the node's Display contains the keyword, or its parent already matched. WeakInFilter means the node is shown only because something below it matched. Neither flag says anything about whether the node is open, and Filter never touches IsExpanded. A match can therefore be found, have its whole ancestor line marked visible, and still sit behind a closed node.

The example in the present comment shows it. Take Root > A > B with the keyword "buff", where only B reads "Buff List", and suppose A is collapsed. Today B gets InFilter true, A and Root get WeakInFilter true, and A's IsExpanded stays false. The user sees A with nothing to explain why it survived. With the new lines the flags come out identical, but A is opened as well, so B is visible as soon as the filter has run.

The simplest answer would be to assign IsExpanded = true on each weakly matched ancestor. I decide against it, because OnPropertyChanged reacts to "IsExpanded" with further work that branches on whether the node is now open, and that work probably pushes the change on to children. That suits a click on an expander. A filter run would open nodes that have nothing to do with the keyword, and closing a branch afterwards could collapse more than the filter ever opened.

So the filter needs to move one node at a time. SetExpandedByFilter writes the backing field, sets IsChanged as the ordinary setter does, and raises "IsExpanded" while _movedByFilter is true. The override skips its cascade block during that time. I keep the virtual OnPropertyChanged call and do not go straight to the base method, so any subclass that listens for the name still hears it. The finally clause makes sure that a throwing listener cannot leave the node with its cascade switched off.

Undoing the change needs some memory. Storing the previous expansion state of every node would work, but the filter only ever opens things, so the one case worth remembering is a node that was closed and that the filter opened. A single boolean, _openedByFilter, covers it. A node that was already open when the filter reached it never gets the mark, and so it is never closed on the filter's account.

The IsExpanded setter then has to drop that mark, and it does so before comparing the old and new values. The order matters. If the filter has opened A and something later asks for A to be expanded, the value is already true and the body of the setter is skipped. Were the mark cleared inside that body, the explicit request would be lost and A would close when the keyword goes away. An explicit collapse is handled by the same line: A is closed, the mark is gone, and clearing the filter leaves it alone.

Selection is the case that would annoy people most. A natural way to work is to filter, select the match, and then clear the filter to see the node among its neighbours. Closing every branch the filter opened would hide the very node just picked, and a tree view may also move the selection up to the collapsed parent. Filter therefore collects the ancestors of Root.SelectedElement first, before any branch closes, and those nodes stay open while losing their mark. From then on they are ordinary open nodes.

In the example, if B is selected when the keyword becomes blank, A is on the selection path and remains expanded. If nothing below A is selected and nobody has touched A, it goes back to collapsed. The same happens when the keyword changes from "buff" to a word that matches nothing under A: A is no longer weakly visible, so it is released there and then, without waiting for the filter to be cleared.

I considered opening matched nodes as well as the ones leading to them, and decided against it. A matched node is already on screen, and its whole subtree inherits InFilter, so opening downward would unfold far more than was asked for. List items are labelled with the list's own Display plus an index, which means a rule based on labels alone would unfold every matching list. Only nodes with WeakInFilter under a real keyword are opened. A matched node keeps the state the user gave it, unless the filter itself had opened it for an earlier keyword, in which case it closes.

The present code marks ancestors by climbing from every match while the recursion is still going down. To open or release a node I need its final weak state, which is only known once its children have been visited. ApplyFilter therefore returns whether the node is shown, and the parent sets WeakInFilter from that. The flags agree with today's: a node that does not match itself but has a shown child is exactly one that the climb would have reached.

InFilter is still decided on the way down, because a child has to see its parent's fresh value, and the label test is the same case-insensitive Contains on Display. A blank keyword reaches ApplyFilter as null and still gives every node WeakInFilter true and InFilter false. The "FilteredChildren" notification still comes after the children have been processed, so the parent's view is refreshed once their flags are settled.

The document calls Filter on its root element, but the method is internal and could be started lower down, and today such a call marks the ancestors above the starting node. I keep that climb in Filter with the same stopping condition and open each ancestor it marks. It runs only for a real keyword, since a blank one makes every node report itself as shown without there being any match to lead to. The signature stays as it is, so the existing call needs no change.

There is one compromise I accept. If the user opens a node by hand inside a branch that the filter opened and selects nothing there, clearing the filter closes the outer branch and hides that node, though it stays open inside. Keeping every such ancestor open would mean telling deliberate choices from inherited ones throughout the subtree, and the selection is the better sign of what the user still cares about.

Tests should pin down the flags first, comparing InFilter and WeakInFilter for matching, non-matching and blank keywords against the present results. After that they should check that a collapsed A opens for "buff" and closes on a blank keyword, that it stays open when B is selected, and that an explicit expand or collapse during the filter survives clearing. One more case should confirm that a collapsed sibling with no match is never opened, which is what guards the suspended cascade.

@@ -5,7 +5,8 @@
  * the concrete subclass from the description's element name and its class and type attributes.
  * LoadElement fills a built tree from saved tuning XML. SaveElement writes back the children that
  * need tuning, and ExportElement with EmitClientBinarySchema produces client binary data plus one
- * schema per mapped class.
+ * schema per mapped class. Filter narrows the filtered view to a keyword and opens the collapsed
+ * branches that lead to a match for as long as the keyword applies.
  */
 using SolneNia.Data.IO.Images;
 using SolneNia.Shared.IO.Audio;
@@ -39,6 +40,14 @@
   private string? _displayName;
 
   private bool _isExpanded;
+
+  /// <summary>
+  /// True while this node is open only because Filter opened it; such a node closes again once the
+  /// filter no longer needs it.
+  /// </summary>
+  private bool _openedByFilter;
+
+  private bool _movedByFilter;
 
   /// <summary>
   /// Snapshot of Children ordered by SortChildren; it is not live and must be rebuilt whenever
@@ -130,6 +139,8 @@
     set
     {
       ElementModel? self = this;
+      // An explicit choice outlives the filter, even when it repeats the state the filter set.
+      _openedByFilter = false;
       if (_isExpanded != value)
       {
         _isExpanded = value;
@@ -601,7 +612,8 @@
     {
       OnPropertyChanged("Display");
     }
-    if (propertyName == "IsExpanded")
+    // The filter opens and closes single nodes, so its changes do not cascade to children.
+    if (propertyName == "IsExpanded" && !_movedByFilter)
     {
       if (IsExpanded)
       {
@@ -675,45 +687,98 @@
   }
 
   /// <summary>
-  /// Runs parent-first, so each node sees its parent's fresh InFilter value. A blank keyword sets
-  /// WeakInFilter on every node, which shows the whole tree. Otherwise a node matches if its parent
-  /// matched, so a match shows its whole subtree, or if its Display contains the keyword, ignoring
-  /// case.
+  /// Shows the nodes matching the keyword and opens the collapsed branches that lead to them. A
+  /// blank keyword shows the whole tree. Branches the filter opened and no longer needs are closed
+  /// again, except along the path to the selected node.
   /// </summary>
   internal void Filter(string keyword)
+  {
+    // Collected before any branch closes, since a view may move the selection when one does.
+    HashSet<ElementModel> selectionPath = new HashSet<ElementModel>();
+    for (ElementModel? p = Root.SelectedElement?.ParentElement; p != null; p = p.ParentElement)
+    {
+      selectionPath.Add(p);
+    }
+    bool active = !string.IsNullOrWhiteSpace(keyword);
+    if (ApplyFilter(active ? keyword : null, selectionPath) && active)
+    {
+      // When filtering starts below the top, marks and opens ancestors up to the first one already
+      // shown.
+      for (ElementModel? parentElement = ParentElement; parentElement != null && !(parentElement.InFilter || parentElement.WeakInFilter); parentElement = parentElement.ParentElement)
+      {
+        parentElement.WeakInFilter = true;
+        parentElement.OpenForFilter();
+      }
+    }
+  }
+
+  private void OpenForFilter()
+  {
+    if (!_isExpanded)
+    {
+      _openedByFilter = true;
+      SetExpandedByFilter(true);
+    }
+  }
+
+  private void ReleaseFromFilter(bool keepOpen)
+  {
+    if (_openedByFilter)
+    {
+      _openedByFilter = false;
+      if (!keepOpen)
+      {
+        SetExpandedByFilter(false);
+      }
+    }
+  }
+
+  private void SetExpandedByFilter(bool value)
+  {
+    _isExpanded = value;
+    IsChanged = true;
+    _movedByFilter = true;
+    try
+    {
+      OnPropertyChanged("IsExpanded");
+    }
+    finally
+    {
+      _movedByFilter = false;
+    }
+  }
+
+  /// <summary>
+  /// InFilter is set parent-first, so each node sees its parent's fresh value; WeakInFilter is set
+  /// after the children, from whether any of them is shown. For example, with keyword "buff" and
+  /// tree Root > A > B where only B reads "Buff List", A and Root get WeakInFilter and are opened.
+  /// A null keyword sets WeakInFilter on every node. Returns whether this node is shown.
+  /// </summary>
+  private bool ApplyFilter(string? keyword, HashSet<ElementModel> selectionPath)
   {
     WeakInFilter = false;
     InFilter = false;
-    if (string.IsNullOrWhiteSpace(keyword))
-    {
-      WeakInFilter = true;
+    if (keyword != null)
+    {
+      // A node also matches if its parent matched, so a match shows its whole subtree.
+      InFilter = ParentElement?.InFilter == true || Display?.ToLower()?.Contains(keyword.ToLower()) == true;
+    }
+    bool childShown = false;
+    foreach (ElementModel child in Children)
+    {
+      childShown |= child.ApplyFilter(keyword, selectionPath);
+    }
+    WeakInFilter = keyword == null || (!InFilter && childShown);
+    if (keyword != null && WeakInFilter)
+    {
+      OpenForFilter();
     }
     else
     {
-      if (ParentElement?.InFilter ?? false)
-      {
-        InFilter = true;
-      }
-      if (!InFilter)
-      {
-        InFilter = Display?.ToLower()?.Contains(keyword.ToLower()) == true;
-      }
-      if (InFilter)
-      {
-        // Marks ancestors visible up to the first one already shown. For example, with keyword
-        // "buff" and tree Root > A > B where only B reads "Buff List", A and Root get
-        // WeakInFilter.
-        for (ElementModel parentElement = ParentElement; parentElement != null && !(parentElement.InFilter || parentElement.WeakInFilter); parentElement = parentElement.ParentElement)
-        {
-          parentElement.WeakInFilter = true;
-        }
-      }
-    }
-    foreach (ElementModel child in Children)
-    {
-      child.Filter(keyword);
+      ReleaseFromFilter(selectionPath.Contains(this));
     }
     OnPropertyChanged("FilteredChildren");
+    return InFilter || WeakInFilter;
   }
 
   public virtual bool HasKeyword(string keyword)
